The X-ray round can freeze the game while picking its forbidden item. A round offers only four of the five forbidden sprites, and the pick keeps redrawing until it finds a name not yet in the shared list of used forbidden items. Once all four on offer are used, it never finishes. This can happen even while the fifth sprite is still unused. Setup should always finish. Every forbidden item should appear once before any returns, and after that, items may repeat evenly. The shared list should still gain one name per round, so repeated names will then appear in it. The odds in rounds that work today should stay as they are.

The fault sits in SetForbiddenItemInBag. It runs a while(true) loop that draws a number from 0 to 4, turns it into a sprite index, and leaves only when that sprite's name is missing from forbiddenThings. Nothing else ends the loop. If every sprite the draw can reach is already recorded, the condition never becomes true, and because this is ordinary synchronous code the frame never completes and the game hangs.

What makes this easy to reach is that the draw covers fewer sprites than it seems to. Values 0 and 1 both become indexOfHomePetInArrayOfForbiddenImages, while 2, 3 and 4 stand for themselves. A round therefore has four distinct sprites on offer out of five. The one that is left out depends on Random.Range(0,2) in SetForbiddenSlots, which pays no attention to what has been used.

Take a shared list that holds the names of sprites 2, 3, 4 and 0, as it can after four rounds. If SetForbiddenSlots yields 0 for the next round, the draws 0 to 4 map to sprites 0, 0, 2, 3 and 4. All of those names are in the list, so the loop spins forever, although sprite 1 has never been shown. If SetForbiddenSlots yields 1 instead, the round completes. Whether the fifth round works is then a coin toss.

The second case is a list that holds all five names. Here the value of the coin toss is irrelevant: with either 0 or 1 the four sprites on offer are all recorded, and the loop cannot end. Whether some caller empties the list before that point still has to be checked, but this code should not depend on it, since the list is handed in from outside and only ever gets longer here.

A cap on the number of redraws would stop the hang, but it would be a poor cure. A run of bad luck could then hand out a repeat while an unused sprite was still available, and the fifth sprite would still be skipped whenever the coin fell the wrong way. I want the choice to be made from a known set of eligible sprites, so that there is nothing to retry.

Clearing the list when it is exhausted is the other obvious route. I decide against it because the list belongs to whoever passes it in, and they probably share it between rounds. Removing names behind their back could upset code that reads it. The present code only adds one name per round, and I would like to keep exactly that contract.

So I treat the list as a history and count how often each sprite's name occurs in it. A round may pick any sprite on offer whose count is the lowest among those on offer. While some sprite on offer is unused, the lowest count is 0, and the eligible ones are exactly those that Contains lets through today. When all have been used equally, they all become eligible again. The same rule covers both stages without a special exhausted state.

The odds need care. Today the shared pet or equipment sprite takes two of the five draws, and rejected draws are simply repeated. That amounts to an even pick among the accepted draws. I keep this by building the five draws as a list, with the shared sprite in it twice, dropping those used more than the minimum, and picking evenly from the remainder. If sprites 2 and 3 are used and the shared sprite is 0 and unused, the remainder is 0, 0 and 4, so sprite 0 gets two chances in three, the same as under the redraw loop.

The sprite for the shared slot must be settled earlier, in SetForbiddenSlots, because the slot's name and shadow are taken from it there. Fixing the draw alone would therefore stop the hang but still repeat an item while the other shared sprite had never been shown. The coin toss stays, and its result is overruled only when the other sprite has strictly fewer uses than anything the tossed round could offer.

I considered always preferring the less used of the two shared sprites. That is simpler to state, but it would change rounds that work today: a used sprite can currently still show its shadow on the panel while the bag gets sprite 4, for instance. Overruling the toss only when it would force an unnecessary repeat leaves those rounds as they are.

Running the first example through the new logic: the toss gives 0, the draws are 0, 0, 2, 3 and 4, and each has one use. The other sprite, 1, has none, so it takes the slot. The draws in SetForbiddenItemInBag are then 1, 1, 2, 3 and 4, the fewest uses is 0, only the two entries for sprite 1 survive, and sprite 1 goes into the bag. With all five names recorded once, the toss stands, all five draws survive, and any sprite on offer may come up. If that is sprite 3, its name is added again, its count becomes 2, and it sits out until the others have caught up.

There is always something to pick, because the draws are never empty and at least one of them has the minimum count. One consequence remains: the item that ends one pass through the sprites may also open the next. I accept that, since the aim is an even spread, and ruling it out would mean relying on the order of names in a list this class does not own. Counting walks the list a few times per round, which is negligible for a list that grows by one name each round.

The order of the two steps matters a little more than before. The slot's sprite and the bag item are chosen from the same counts, so no name should be recorded between them. InitGame already calls SetForbiddenSlots first, and the only Add to the list happens when the bag item is picked, so I only extend the comment there to say why. The literal 2 that starts the slot naming and the bound of the toss both stand for the number of shared sprites, so a single named value can serve them and the draw list.

A test should pin down the list itself. Starting from an empty list shared by successive rounds, five rounds should record five different names, whatever the random seed, and ten rounds should record each name exactly twice. A further case should start with sprites 2, 3, 4 and 0 recorded and check that the next round finishes with sprite 1 in the bag and its name on the shared slot. Repeating that case over several seeds matters, because today it fails only when the toss gives 0.

@@ -4,7 +4,9 @@
  * one of four built on the forbidden panel. InitGame runs the steps in order: forbidden slots,
  * regular items with their shadows, the forbidden item, then a decoy shadow on the last common
  * spot. listOfSritest and listOfShadowCommonSprites stay index-aligned and shrink as sprites are
- * used, and every placed image copies the static scale set through ItemsScale.
+ * used, and every placed image copies the static scale set through ItemsScale. The forbidden item
+ * is always one of the least used so far, judged by the names in the shared forbiddenThings list,
+ * so each one appears once before any of them returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private const int						forbiddenThing = 9;
 		private const int						countOfForbiddenSlots = 4;
+		/// <summary>
+		/// Forbidden sprites 0 and 1 share one slot, so a round offers only one of them. Each
+		/// sprite from 2 upwards has a slot of its own.
+		/// </summary>
+		private const int						countOfPetOrEquipmentSprites = 2;
+		private const int						countOfForbiddenSprites = countOfForbiddenSlots - 1 + countOfPetOrEquipmentSprites;
 
 		private List<DragableElementMiniGameXRayTwoPlus1> 	litsOfTapableElements;
 		private Transform crutchSortingPanel;
@@ -58,7 +66,9 @@
 			int i;
 			ISizeSetter1 sizeSetter = new NewVersionSizeSetter();
 
-			// Must run before SetForbiddenItemInBag, which reads the pet index chosen here.
+			// Must run before SetForbiddenItemInBag, which reads the pet index chosen here. Both
+			// steps judge the sprites by the names in forbiddenThings, so nothing may be recorded
+			// there between them.
 			SetForbiddenSlots(sizeSetter);
 
 			RectTransform size;
@@ -167,28 +177,18 @@
 
 		private int SetForbiddenItemInBag(ISizeSetter1 sizeSetter)
 		{
-			const int chanseToHomePetBeBetterThanEqupment = 1;
-
-			while(true)
-			{
-				// Draws 0 to 4. Values 0 and 1 (two chances in five) both pick this round's
-				// pet/equipment sprite, while 2, 3 and 4 pick that sprite directly, so the chosen
-				// item always has a slot.
-				var randomizer = Random.Range(0, countOfForbiddenSlots + 1);
-
-				if(randomizer <= chanseToHomePetBeBetterThanEqupment)
-					indexOfForbiddenThing = indexOfHomePetInArrayOfForbiddenImages;
-				else
-					indexOfForbiddenThing = randomizer;
-
-				// Redraws until the sprite's name is not yet in forbiddenThings, then records it
-				// so later rounds sharing that list get a different item.
-				if(!forbiddenThings.Contains(itemSprites.forbiddenItemsSprites[indexOfForbiddenThing].name)) 
-				{
-					forbiddenThings.Add(itemSprites.forbiddenItemsSprites[indexOfForbiddenThing].name);
-					break;
-				}
-			}
+			var draws = GetForbiddenDraws(indexOfHomePetInArrayOfForbiddenImages);
+			var fewestUses = GetFewestUses(draws);
+
+			// Only the least used sprites stay in the draw. At least one always does, so the pick
+			// below cannot run dry, even when every name is already in forbiddenThings.
+			draws.RemoveAll(index => CountUsesOfForbiddenSprite(index) > fewestUses);
+
+			indexOfForbiddenThing = draws[Random.Range(0, draws.Count)];
+
+			// Recorded once per round, repeats included, so later rounds sharing that list
+			// prefer the other items.
+			forbiddenThings.Add(itemSprites.forbiddenItemsSprites[indexOfForbiddenThing].name);
 				
 			imagesInsideBag[forbiddenThing].sprite = itemSprites.forbiddenItemsSprites[indexOfForbiddenThing];
 			imagesInsideBag[forbiddenThing].SetNativeSize();
@@ -202,6 +202,54 @@
 			return indexOfForbiddenThing;
 		}
 
+		/// <summary>
+		/// Lists the sprite indexes a round can draw, one entry per chance. The round's
+		/// pet/equipment sprite is listed twice (two chances in five), the sprites 2, 3 and 4 once
+		/// each, so every entry has a slot. For example, pet index 1 gives 1, 1, 2, 3, 4.
+		/// </summary>
+		private List<int> GetForbiddenDraws(int indexOfPetOrEquipment)
+		{
+			var draws = new List<int>();
+
+			for(int i = 0; i < countOfForbiddenSprites; i++)
+			{
+				if(i < countOfPetOrEquipmentSprites)
+					draws.Add(indexOfPetOrEquipment);
+				else
+					draws.Add(i);
+			}
+
+			return draws;
+		}
+
+		private int GetFewestUses(List<int> draws)
+		{
+			int fewestUses = int.MaxValue;
+
+			for(int i = 0; i < draws.Count; i++)
+				fewestUses = Mathf.Min(fewestUses, CountUsesOfForbiddenSprite(draws[i]));
+
+			return fewestUses;
+		}
+
+		/// <summary>
+		/// Counts how many times the sprite's name stands in forbiddenThings, which is how many
+		/// rounds sharing that list have already used it.
+		/// </summary>
+		private int CountUsesOfForbiddenSprite(int index)
+		{
+			var nameOfSprite = itemSprites.forbiddenItemsSprites[index].name;
+			int uses = 0;
+
+			foreach(var usedName in forbiddenThings)
+			{
+				if(usedName == nameOfSprite)
+					uses++;
+			}
+
+			return uses;
+		}
+
 		private DragableElementMiniGameXRayTwoPlus1 FillingLitsOfDragableElementsIfIsEmpty(int iterator)
 		{
 			DragableElementMiniGameXRayTwoPlus1 dragableTapable
@@ -286,10 +334,10 @@
 
 		private void SetForbiddenSlots(ISizeSetter1 sizeSetter)
 		{	
-			int counterOfForbiddenImages = 2;
-			// Yields 0 or 1 (upper bound excluded), which decides the sprite owning the slot on
+			int counterOfForbiddenImages = countOfPetOrEquipmentSprites;
+			// Yields 0 or 1, which decides the sprite owning the slot on
 			// imagesOfForbiddendItems[0] this round.
-			indexOfHomePetInArrayOfForbiddenImages = Random.Range(0,2);
+			indexOfHomePetInArrayOfForbiddenImages = ChoosePetOrEquipmentSprite();
 
 			// Walks images 3, 2, 1 while naming slots after sprites 2, 3, 4, so image 3 holds
 			// sprite 2 and image 1 holds sprite 4. The pet/equipment slot is appended last.
@@ -314,6 +362,23 @@
 			forbiddenSmallImageSize.localScale = _itemsScale;
 		}
 
+		/// <summary>
+		/// Picks sprite 0 or 1 at random. The other one takes its place only when it has been used
+		/// less than everything the round could offer otherwise, because the round would then
+		/// repeat an item while that sprite is still waiting for its turn.
+		/// </summary>
+		private int ChoosePetOrEquipmentSprite()
+		{
+			// The upper bound is excluded, so this is 0 or 1 and the other index is 1 or 0.
+			var chosen = Random.Range(0, countOfPetOrEquipmentSprites);
+			var other = countOfPetOrEquipmentSprites - 1 - chosen;
+
+			if(CountUsesOfForbiddenSprite(other) < GetFewestUses(GetForbiddenDraws(chosen)))
+				return other;
+
+			return chosen;
+		}
+
 		public void Dispose()
 		{
 
